Searching for suppliers only works when the typed text occurs as one unbroken piece. Typing part of a name together with part of a supplier number finds nothing, and neither do two words of a name in the wrong order. The short capped lookup also ignores supplier numbers entirely, unlike the paged list.

Both searches should accept several words in any order, each found in either the number or the name. In the short lookup, a supplier whose number is typed in full should come first, then names containing the whole text, then everything else. Blank searches must behave as they do now.

There are two places here where a person's typed text narrows the suppliers. The paged list keeps a supplier when `SupplierNo` or `SupplierName` contains `searchText`. The short lookup, `GetListAsync(string searchName, int number = 8)`, keeps a supplier only when `SupplierName` contains `searchName`. In both, the text is handed to `Contains` exactly as typed, so it has to occur as one continuous run of characters.

That is the root of the awkwardness. Take a supplier with number "S-0042" and name "Nordic Steel". Searching the paged list for "nordic 0042" asks whether the number contains "nordic 0042", which it does not, and whether the name contains it, which it does not either. The supplier is dropped although both halves of the text describe it. "Steel Nordic" fails the same way, and so does "Nordic  Steel" with an accidental double space.

The short lookup has a second gap. A search for "0042" there looks at names only, so the same supplier is missed, while the paged list finds it. Somebody who has a supplier number in hand gets different answers depending on which search they use, and only the parameter name `searchName` in the signature hints at that. I see no reason for the difference, so I want both searches to share one matching rule.

The rule I settle on is that the text is cut at whitespace and every word has to occur in the number or the name, with each word free to match in either field. For "nordic 0042", one word is met by the name and the other by the number. I assume the database comparison ignores case, as the collation probably does; whatever it does for `Contains` today, it keeps doing for each word.

I prefer requiring every word over accepting any word. With any-word matching, typing more would widen the result, and a common word in many names would flood the list. Requiring all of them means each further word narrows, which is what people expect when they refine a search. It also translates simply: each word becomes one more `Where` on the same query, so the filtering stays in the query rather than happening on loaded rows.

This rule never loses a supplier that is found today. If a name contains "Nordic Steel" as a whole, it necessarily contains "Nordic" and "Steel". The same holds for a text with spaces around it: " Steel" is met today only by a name with a space before that word, and the bare word is met by that name and by others too. So the result can grow but not shrink, at least before any cap is applied.

The cap is what makes the short lookup need more care. It takes 8 suppliers by default, ordered by `DisplayOrder` and then by `ModifiedUtc` descending. If I only widened the matching, newly found suppliers with a low `DisplayOrder` could push out the ones that are returned now, and a supplier whose number was typed in full could fall beyond the eighth place. A broader search that hides the best answer would be a poor trade.

So the short lookup ranks its matches before applying the existing order. A number equal to the trimmed text gets rank 0, a name containing the whole trimmed text gets 1, and everything else gets 2. Searching "S-0042" puts that supplier at rank 0, ahead of any name match. Searching "Nordic Steel" gives it rank 1, and a supplier named "Steel Works Nordic" gets rank 2. Searching "0042" also gives rank 2 to "S-0042", because the number contains the text without being equal to it. Within a rank, `DisplayOrder` and `ModifiedUtc` decide as before.

Every name that matches the typed text today lands in rank 0 or 1, so purely word-by-word and partial-number matches always come after it. When the typed text has no whitespace around it, the one thing that can jump ahead is a full number match, and that is intended. I leave the paged list's ordering alone: a caller can reach later pages there, so nothing is lost to a cap, and reshuffling a list that people browse would be a bigger surprise than the wider matching.

Blank input needs to stay as it is. Null, empty or whitespace text applies no filter in either search today, and the shared filter returns the query untouched in that case. The short lookup must also skip the ranking then, partly because trimming null would throw and partly because a rank against an empty text means nothing. With a blank text it therefore uses only `DisplayOrder` and `ModifiedUtc`, exactly as now. The check for whitespace and the splitting agree on what whitespace is, so a text that passes the check always yields at least one word.

I considered a separate method for word-based search, but callers would have to choose between two searches, and the old one would keep its gaps. Keeping the signatures means existing callers benefit without changing anything. I also considered limiting the number of words, since each adds a condition, but a typed search is normally a handful of words and silently ignoring some would be confusing. One point to check is the data: a missing `SupplierNo` is harmless in a translated query, where the comparison simply does not match, but a test running over in-memory objects needs a number on every supplier.

Tests should pin down that "nordic 0042" and "Steel Nordic" both find "Nordic Steel" in either search, that "nordic 0043" does not find it, and that "0042" finds it in the short lookup. For ranking, a small `number` such as 1 with a competing name match of lower `DisplayOrder` shows that the full number wins, and a similar case shows a whole-text name match beating a scattered one. Finally, null and whitespace texts should return the same suppliers in the same order as before, and deleted suppliers should stay out of the short lookup however well they match.

@@ -3,7 +3,9 @@
  * defaults, and delete is soft: it sets Deleted and saves with an update. Lookups and list queries
  * differ in whether they hide deleted or inactive suppliers. The select-list builder pulls
  * localized names from the localization service. New supplier numbers come from the sequence
- * service, keyed by the current UTC year and month.
+ * service, keyed by the current UTC year and month. A search text is taken word by word: every
+ * word has to occur in the supplier number or name. The capped search list also puts the closest
+ * matches first.
  */
 using Ellevik.Core;
 using Ellevik.Core.Domain.Suppliers;
@@ -47,6 +49,51 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Keeps the suppliers that match every word of a search text
+    /// </summary>
+    /// <param name="query">Supplier query</param>
+    /// <param name="searchText">Search text; null, empty or whitespace keeps every supplier</param>
+    /// <returns>Narrowed supplier query</returns>
+    private static IQueryable<Core.Domain.Suppliers.Supplier> FilterBySearchText(
+        IQueryable<Core.Domain.Suppliers.Supplier> query, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return query;
+        }
+
+        // Without explicit separators, Split cuts at any whitespace.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            // The conditions add up, so every word must be found. One word may match the number
+            // and another the name.
+            query = query.Where(s => s.SupplierNo.Contains(word) || s.SupplierName.Contains(word));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Orders suppliers by how closely they match a search text, closest first
+    /// </summary>
+    /// <param name="query">Supplier query</param>
+    /// <param name="searchText">Search text; must not be null</param>
+    /// <returns>Ordered supplier query</returns>
+    private static IOrderedQueryable<Core.Domain.Suppliers.Supplier> OrderBySearchRank(
+        IQueryable<Core.Domain.Suppliers.Supplier> query, string searchText)
+    {
+        var text = searchText.Trim();
+
+        // 0: the number is the whole text. 1: the name contains the whole text. 2: any other match.
+        return query.OrderBy(s => s.SupplierNo == text ? 0 : s.SupplierName.Contains(text) ? 1 : 2);
+    }
+
+    #endregion
+
     #region Supplier
 
     /// <summary>
@@ -156,6 +203,7 @@
     /// <summary>
     /// Gets a supplier list
     /// </summary>
+    /// <param name="searchText">Words to find in the supplier number or name, in any order</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>Supplier list</returns>
@@ -165,11 +213,8 @@
     {
         var query = from c in _supplierRepository.Table
             select c;
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            // A substring match on either SupplierNo or SupplierName is enough.
-            query = query.Where(s => s.SupplierNo.Contains(searchText) || s.SupplierName.Contains(searchText));
-        }
+        // Each word needs a substring match on either SupplierNo or SupplierName.
+        query = FilterBySearchText(query, searchText);
 
         // With showHidden true, soft-deleted suppliers are included. Active is never checked in
         // this method.
@@ -205,18 +250,23 @@
     /// <summary>
     /// Gets a supplier list
     /// </summary>
-    /// <returns>Supplier list</returns>
+    /// <param name="searchName">Words to find in the supplier number or name, in any order</param>
+    /// <param name="number">Maximum number of suppliers to return</param>
+    /// <returns>Supplier list, closest matches first when a search text is given</returns>
     public virtual async Task<IList<Core.Domain.Suppliers.Supplier>> GetListAsync(string searchName, int number = 8)
     {
         // Unlike the parameterless overload, inactive suppliers are kept here.
         var query = _supplierRepository.Table.Where(s => !s.Deleted);
 
-        if (!string.IsNullOrWhiteSpace(searchName))
-        {
-            query = query.Where(c => c.SupplierName.Contains(searchName));
-        }
-
-        query = query.OrderBy(c => c.DisplayOrder).ThenByDescending(c => c.ModifiedUtc);
+        query = FilterBySearchText(query, searchName);
+
+        // The result is capped below, so the closest matches must come first or they could be cut
+        // off. Without a search text there is nothing to rank.
+        query = string.IsNullOrWhiteSpace(searchName)
+            ? query.OrderBy(c => c.DisplayOrder).ThenByDescending(c => c.ModifiedUtc)
+            : OrderBySearchRank(query, searchName)
+                .ThenBy(c => c.DisplayOrder)
+                .ThenByDescending(c => c.ModifiedUtc);
 
         // Skip(0) changes nothing. Take caps the result, 8 by default, so number 0 yields an empty
         // list.
